A flood fill only clears pixels that are connected to the clicked point. When a background shows through in separate patches, such as the inside of a closed outline, the user has to treat each patch alone, and every new fill discards the previous one. Please let callers choose, as a setting on the filler that is off by default, to clear every pixel in the fill region whose colour is within tolerance of the clicked one, connected or not. Changing that setting must take effect on the next fill, even at the same point and tolerance. Fills without it stay as they are.

The fill today grows outward from a single seed. LinearFill paints a pixel, steps one column at a time to the left, then does the same to the right, and FloodFill keeps going while there are runs left to look at. Once that loop ends, the code goes straight on to remember the tolerance and the point and to build the preview. Nothing at that stage looks at pixels the growth could not reach, so a patch of the same colour behind a differently coloured line stays opaque.

Calling FloodFill once per patch is no way round this. Each fresh fill sets up a new preview buffer and cleared visit flags, and the note beside that code says ResultPixels is restored from the source as well. A second seed therefore replaces the first instead of adding to it. The need has to be met within one call, while the seed colour and tolerance are in force.

I want a boolean property on the class, MatchWholeRegion, which starts as false. A property fits better than an extra argument to FloodFill, because FloodFillRegion already is a setting of this kind on the object, and the signature callers use stays untouched. With the property false, the new step is skipped and the loop's outcome goes into the preview as before.

When it is true, I run one pass over FloodFillRegion after the loop has finished, row by row, and paint every pixel that is not yet marked in _pixelsChecked and that passes CheckPixel. Using the same colour test matters, since connected and detached pixels must be judged by one tolerance rule. Doing the pass afterwards means the connected area is already marked and is not painted twice. The cost is a single visit to each pixel of the region.

I considered calling LinearFill for each detached pixel instead. It is built to feed the run loop, though, so every run would probably be queued and have its neighbouring rows examined, with nothing left to find once the whole region is being swept anyway. Painting directly is simpler and leaves the loop alone.

Direct painting would mean a third copy of the same statements, because LinearFill already holds two: four bytes into _tempPixels, a zero alpha into ResultPixels, and the visited flag. I move them into a small PaintPixel method that takes the byte index and the pixel index, and let all three places call it. That keeps the preview, the result and the flags in step, which matters for any later processing that relies on the flags. The order of the writes inside it is the same as now.

The preview reuse needs attention too. FloodFill returns _temBitmapSource when the point is unchanged and IsNeedFloodFill says no, and that method looks only at tolerance. Take a fill at tolerance 20, then the setting switched on, then the same point at 20 again: the difference is 0 and the tolerance is not 1, so the present condition gives false and the old preview would come back. I store the setting beside _preTolerance after each fill and add a comparison to the condition. The same sequence then gives true and refills, while 20 followed by 20 with the setting unchanged still reuses the preview. The two comments that describe this test in terms of tolerance alone need to say so.

For the fill itself, picture a bitmap one row high and five pixels wide, opaque, with all three colour bytes equal in each pixel: 200, 200, 50, 200, 200. The seed is column 0, the tolerance 10, and the region covers everything. Now, columns 0 and 1 get alpha 0 in ResultPixels and the walk stops at column 2, so columns 3 and 4 keep alpha 255. With the setting on, the sweep skips 0 and 1 as already visited, rejects 2, and paints 3 and 4, leaving only column 2 opaque.

The sweep starts at the region's Left and Top and stops before Right and Bottom, so matching pixels outside a smaller region stay untouched. An empty region gives the sweep no work. One limit I leave alone: IsNeedFloodFill does not consider a changed FloodFillRegion, with or without the setting. That is a separate question about the existing reuse rule, and I do not want to alter it under this heading.

A test should pin down the five-pixel row in both modes, checking the alpha bytes in ResultPixels and the painted pixels in the preview. It should also switch the setting between two calls at the same point and tolerance, in both directions, and expect the result to follow. A third case with a region narrower than the bitmap should show that a matching pixel beyond its right edge keeps its alpha.

@@ -51,10 +51,17 @@
         /// </summary>
         public byte[] ResultPixels { get; set; }
 
+        /// <summary>
+        /// 是否填充区域内所有颜色相近的像素(包括与起始点不相连的像素)，默认只填充相连像素
+        /// </summary>
+        public bool MatchWholeRegion { get; set; }
+
         //精度
         private byte _tolerance;
         //上一次精度
         private byte _preTolerance;
+        //上一次是否填充整个区域
+        private bool _preMatchWholeRegion;
         //上一次起始点
         private System.Drawing.Point _prePoint;
         //画布dpi
@@ -133,7 +140,7 @@
             var y = pt.Y;
             _tolerance = tolerance;
 
-            // The refill is skipped only when a preview exists for the same point and the tolerance test allows it.
+            // The refill is skipped only when a preview exists for the same point, tolerance and MatchWholeRegion setting.
             if (_temBitmapSource != null && pt == _prePoint && !IsNeedFloodFill()) return _temBitmapSource;
 
             // A fresh preview buffer, cleared visit flags and ResultPixels restored from the
@@ -182,9 +189,13 @@
                     upPxIdx++;
                 }
             }
+            if (MatchWholeRegion)
+                FillDetachedPixels();
+
             // Remembered so IsNeedFloodFill can decide whether the next call at the same point may
             // reuse the preview.
             _preTolerance = tolerance;
+            _preMatchWholeRegion = MatchWholeRegion;
             _prePoint = pt;
 
             // Pixels the fill never reached stay all zero in _tempPixels, so they appear
@@ -224,16 +235,7 @@
 
             do
             {
-                _tempPixels[pxIdx] = _fillColor[0];
-                _tempPixels[pxIdx + 1] = _fillColor[1];
-                _tempPixels[pxIdx + 2] = _fillColor[2];
-                _tempPixels[pxIdx + 3] = 255;
-
-                // Filled pixels become transparent in the result while their colour bytes are
-                // kept.
-                ResultPixels[pxIdx + 3] = 0; 
-
-                _pixelsChecked[curPxIdx] = true;
+                PaintPixel(pxIdx, curPxIdx);
 
                 lFillLoc--;
                 curPxIdx--;
@@ -253,14 +255,7 @@
             // The rightward walk repaints the seed pixel and then extends right.
             do
             {
-                _tempPixels[pxIdx] = _fillColor[0];
-                _tempPixels[pxIdx + 1] = _fillColor[1];
-                _tempPixels[pxIdx + 2] = _fillColor[2];
-                _tempPixels[pxIdx + 3] = 255;
-
-                ResultPixels[pxIdx + 3] = 0; 
-
-                _pixelsChecked[curPxIdx] = true;
+                PaintPixel(pxIdx, curPxIdx);
 
                 rFillLoc++;
                 curPxIdx++;
@@ -316,11 +311,42 @@
         private bool IsNeedFloodFill()
         {
             // Because both values are bytes, this is true on any change of tolerance, and also
-            // whenever tolerance is 1. Example: 20 followed by 20 reuses the preview, and 20
-            // followed by 21 refills.
-            if (Math.Abs(_preTolerance - _tolerance) >= 1 || _tolerance == 1)
+            // whenever tolerance is 1 or MatchWholeRegion has changed. Example: with the setting
+            // unchanged, 20 followed by 20 reuses the preview, and 20 followed by 21 refills.
+            if (Math.Abs(_preTolerance - _tolerance) >= 1 || _tolerance == 1 || _preMatchWholeRegion != MatchWholeRegion)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// 填充单个像素并标记为已判断
+        /// </summary>
+        private void PaintPixel(int pxIdx, int curPxIdx)
+        {
+            _tempPixels[pxIdx] = _fillColor[0];
+            _tempPixels[pxIdx + 1] = _fillColor[1];
+            _tempPixels[pxIdx + 2] = _fillColor[2];
+            _tempPixels[pxIdx + 3] = 255;
+            // Filled pixels become transparent in the result while their colour bytes are kept.
+            ResultPixels[pxIdx + 3] = 0;
+            _pixelsChecked[curPxIdx] = true;
+        }
+
+        /// <summary>
+        /// 填充区域内颜色相近但与起始点不相连的像素
+        /// </summary>
+        private void FillDetachedPixels()
+        {
+            for (int y = (int)FloodFillRegion.Top; y < FloodFillRegion.Bottom; y++)
+            {
+                for (int x = (int)FloodFillRegion.Left; x < FloodFillRegion.Right; x++)
+                {
+                    int pxIdx = PointToByteIndex(ref x, ref y);
+                    int curPxIdx = _width * y + x;
+                    if (!_pixelsChecked[curPxIdx] && CheckPixel(ref pxIdx))
+                        PaintPixel(pxIdx, curPxIdx);
+                }
+            }
         }
 
 
